When choosing the destination of a loop-back file link, a file whose parameter is already a loop-back target is still offered. If such a file is also a file target, every unrelated file is refused. Only the files actually in conflict should be excluded, so loops stay consistent and editable.

For each candidate file nmdf, the code goes through loopElem.LoopBackTransferParams and asks whether the data file owning the link's target is among the values of loopElem.LoopBackTransferFiles. The candidate takes no part in that question, so the answer is the same for every file examined. That is the cause of both faults: the file that owns the targeted parameter is not recognised here, and when the answer happens to be yes, it applies to all candidates at once.

Suppose a parameter link targets parameter 11, which sits in file 10, and file 20 is unrelated. With no file links, the present condition looks for 10 in an empty set of targets and yields false for both files, so this check lets file 10 through although a loop-back link already writes into it. If a file link does target file 10, the same condition becomes true while file 20 is examined, and file 20 is refused for no reason. Comparing the owner of the target with nmdf.ID gives true for file 10 and false for file 20 in both situations.

I keep the check inside this loop instead of widening IsForbiddenForOldLoopback. That method is probably relied on for parameter destinations too, where refusing a whole file because one of its parameters is taken could be too strict. Here the destination is the file itself, so a single targeted parameter is enough for a conflict. The summary comment lists the reasons for exclusion and has to gain this one.

Links with a zero target must still be skipped before IdToDataFile is called, and a file already refused because of its transfer source must stay refused, so the loop stops as soon as cant is true. The call to IsForbiddenForOldLoopback after the loop remains and can still refuse file 20 on its own grounds. A test should pin down both situations above, plus a zero-target link and a transfer file coming from a loop model.

@@ -1059,9 +1059,10 @@
 
 		/// <summary>
 		/// Applies the same scheme to a loop-back file link. A file is excluded when it is already
-		/// a loop-back file target, when it is a transfer file from a loop model, or when
-		/// IsForbiddenForOldLoopback rejects it. When only some files of a model are excluded, the
-		/// model's output files are listed as well; when all are, only the model ID is listed.
+		/// a loop-back file target, when it holds the target of a loop-back parameter link, when it
+		/// is a transfer file from a loop model, or when IsForbiddenForOldLoopback rejects it. When
+		/// only some files of a model are excluded, the model's output files are listed as well;
+		/// when all are, only the model ID is listed.
 		/// </summary>
 		internal HashSet<uint> EditFileDestinationIgnoredElemList(nmModelInfo loopElem)
 		{
@@ -1092,15 +1093,10 @@
 						}
 						foreach (KeyValuePair<uint, uint> pr in loopElem.LoopBackTransferParams)
 						{
-							if (0 != pr.Value)
-							{
-								// The assignment keeps the result of the transfer-file check;
-								// the loop stops at the first link that makes it true.
-								if (cant = cant || loopElem.LoopBackTransferFiles.ContainsValue(IdToDataFile(pr.Value).ID))
-								{
-									break;
-								}
-							}
+							if (cant) break;
+							// A file holding the target of a parameter link is already written
+							// through that link. A link with a zero target has no file to compare.
+							cant = 0 != pr.Value && IdToDataFile(pr.Value).ID == nmdf.ID;
 						}
 						cant = cant || IsForbiddenForOldLoopback(nmdf.ID, loopElem);
 					}
